The word translation lexicon can only be built by reading alignments itself, and the counts it produces cannot be handed on. The count generator warns that after an early flush the same word pair can come back with a partial count, but the lexicon passes every record straight into its table, so with a small flush limit the joint counts are probably wrong. Wanted: the lexicon adds up repeated pair records, can also be built from count records produced elsewhere, and can return all of its pairs as records with both lexical probabilities filled in.

Today `WordTranslationLexicon` has one real constructor. It takes an input object, an input type, the NULL word, `nMax` and a `PhraseTableBuilder`. It runs `WordTranslationCounts` and feeds the resulting `DryadWordPair` records through `Triples` into a `BinarySearchTable<int>`. `Triples` gives each word a vocabulary id, adds the record's `iJoint` to both marginal lists and yields one triple per record. It does nothing about records that name the same pair twice.

`WordTranslationCounts` does produce such repeats. Once `counts.Count >= nMax` it yields the whole table and clears it. A pair that shows up again in a later sentence is then yielded a second time with only its newer partial count. The comment at the flush says consumers must add the records up, and the lexicon is the consumer that does not.

Take `nMax` = 2 with two weight-1 sentences. The first is "a b" / "x" with a link a-x, which gives (a,x)=1 and (b,NULL)=1 and triggers a flush. The second is "a" / "x" with a-x, which leaves (a,x)=1 for the final yield. The records are (a,x)=1, (b,NULL)=1, (a,x)=1. The marginals come out right: a=2, b=1, x=2. The table, though, receives two triples for (a,x). A table searched by key probably keeps only one of them rather than summing, so `JointCount("a","x")` would be 1 and `ProbTargetGivenSource("a","x")` would be 0.5. The true value is 2/2 = 1.

The phrase table builder passes `int.MaxValue`, so it is not hit today. But `nMax` is a public parameter, and it exists precisely so the count table can be flushed.

Records with partial counts are also exactly what a distributed counting job produces. `DryadWordPair` already carries `IDryadSort`, `SetSortingKey` and `AggregateMe` for that world. Yet there is no way to build a lexicon from such records, and no way to get the lexicon's contents back out as records. The tests compute `ForwLexProb` and `BackwLexProb` by hand for every word pair by calling the two probability accessors. So I want three things. The lexicon should merge repeated pairs before ids are handed out. It should accept a sequence of `DryadWordPair` count records directly. And it should export its pairs as `DryadWordPair` records with counts and both probabilities set, optionally ordered by one of the existing sort keys.

For the merge I considered two approaches. The file's own machinery suggests setting `sKey` to `pair`, sorting by `CompareTo` and folding neighbours together. That reorders the records, though, and the order in which `Triples` sees words decides the vocabulary ids. `SourceWords` yields in id order, so a sort would change what it returns even for input that has no duplicates.

Instead, a private static `Aggregate` keeps a list of fresh records and a `Dictionary<DryadWordPair, int>` from pair to list index. The dictionary relies on `DryadWordPair`'s `IEquatable` implementation, which looks only at source and target, and on `GetHashCode`, which hashes the joined word pair. A repeat adds its `iJoint` to the stored copy. A new pair is copied and appended. This keeps first-appearance order, so duplicate-free input reaches `Triples` in exactly the same sequence as today, with the same ids, marginals and `SourceWords` order. The copies also mean the caller's records are never mutated.

I deliberately leave the probabilities out of the merge. `AggregateMe` would sum `ForwLexProb` and `BackwLexProb` as well, and summed probabilities mean nothing here. Only `iJoint` feeds the table.

The cost is that merging drains the count stream before the table is built, so all records are held once more while the table is filled. The table holds one triple per pair anyway, so the peak is bounded by a small constant times the final size. I update the constructor comment about laziness. `Triples` itself stays lazy, and the locking of the vocabularies still follows the table construction.

The new constructor takes `IEnumerable<DryadWordPair>` and the NULL word. It calls `InitVariables`, so NULL still gets the same id on both sides, and then repeats the three steps of the existing constructor: aggregate and triple, build the table, lock. Only `source`, `target` and `iJoint` are read.

The existing alignments overload takes `IEnumerable<WordAlignment.WordAlignedPair>`. The two element types are unrelated, so the test that passes `WordAlignedPair.Alignments(align)` still binds to the old overload.

For export, `WordPairs()` walks source ids with positive marginal count, the same filter `SourceWords` uses. For each it takes `m_bst.MatchedRange` as a half-open range, as `Pairs` does. Each item gives the target id in `First` and the count in `Second`. The record gets `iJoint` = count, `ForwLexProb` = count / `SourceCount(iSrc)` and `BackwLexProb` = count / `TargetCount(iTgt)`. These are the same quotients `ProbTargetGivenSource` and `ProbSourceGivenTarget` compute.

In the example above, after the change the export gives (a,x) with iJoint 2, forward 1 and backward 1, and (b,NULL) with iJoint 1, forward 1 and backward 1. A target with a zero count would give NaN in the backward direction exactly as the accessor would. I keep that consistent rather than inventing a special case.

The `WordPairs(WPSortKey)` overload sets the key on every record through `SetSortingKey` and orders them with `OrderBy` under `Comparer<DryadWordPair>.Default`. That default uses the `IComparable<DryadWordPair>` implementation. `OrderBy` is stable, so ties under `source` or `target` keep the source-id order. The key stays on the records, so writing them with `WriteBinary` carries it along.

I leave the binary format alone. `WriteBinary` still does not store `iJoint`, and saved files and the test that reads "maison home 0.5 1 0" back depend on that layout.

The flush comment in `WordTranslationCounts` gets a note that the lexicon constructors now do the adding up. A short summary on the class describes both ways in.

Tests should pin down several things. Building with a small `nMax` on a list input must give the same probabilities as building with `int.MaxValue`. Building from records such as (a,x)=2, (b,NULL)=1, (a,x)=3 must give `JointCount("a","x")` = 5, and the input objects must still hold 2 and 3. `WordPairs()` must match the hand-computed forward and backward values of the existing test for every pair. `WordPairs(WPSortKey.ipair)` must come out ordered by target, then source.

@@ -114,6 +114,12 @@
     }
   }
 
+  /// <summary>
+  /// Joint and marginal counts of aligned word pairs, with NULL standing for unaligned words. It
+  /// is built either from alignments, which are counted here, or from DryadWordPair count records
+  /// produced elsewhere; in both cases records for the same pair are added up first. WordPairs
+  /// returns the table again as records with both lexical probabilities filled in.
+  /// </summary>
   public class WordTranslationLexicon : IWordTranslationLexicon {
     /// <summary>
     /// Yields weighted link counts per word pair, plus a pair with sNull for every unaligned word.
@@ -192,7 +198,7 @@
 
           // Checked once per sentence pair, so the table can exceed nMax by one sentence. After a
           // flush the same pair can be yielded again with a partial count, so consumers must add
-          // the records up.
+          // the records up; the WordTranslationLexicon constructors do so before building the table.
           if (counts.Count >= nMax) {
             foreach (KeyValuePair<Pair<string, string>, int> kvp in counts) {
               Pair<string, string> p = kvp.Key;
@@ -228,9 +234,10 @@
     /// </summary>
     public WordTranslationLexicon(object sInput, BidiInputType itype, string sNull, int nMax, PhraseTableBuilder ptb) {
       InitVariables(sNull);
-      // Triples is lazy; vocabulary entries and the marginal lists are filled only while the table
-      // reads it, so the vocabularies are locked after that.
-      IEnumerable<Collections.Triple<int, int, int>> triples = Triples(WordTranslationCounts(sInput, itype, sNull, nMax, ptb));
+      // Records for the same pair are merged first, which drains the count stream; Triples is still
+      // lazy, so vocabulary entries and the marginal lists are filled only while the table reads
+      // it, and the vocabularies are locked after that.
+      IEnumerable<Collections.Triple<int, int, int>> triples = Triples(Aggregate(WordTranslationCounts(sInput, itype, sNull, nMax, ptb)));
       m_bst = new Collections.BinarySearchTable<int>(triples);
       
       // extending vocabularies no longer allowed:
@@ -241,6 +248,22 @@
     /// Int32.MaxValue as nMax means the count table is never flushed early.
     /// </summary>
     public WordTranslationLexicon(IEnumerable<WordAlignment.WordAlignedPair> alignments, string sNull) : this(alignments, BidiInputType.alignments, sNull, Int32.MaxValue, null) { }
+
+    /// <summary>
+    /// Builds the lexicon from word pair count records, such as those of a distributed counting
+    /// job. Only source, target and iJoint are read; records for the same pair are added up, so
+    /// partial counts from separate flushes or workers may be passed as they are. The records
+    /// themselves are not modified. NULL is encoded first, as in the other constructors.
+    /// </summary>
+    public WordTranslationLexicon(IEnumerable<DryadWordPair> counts, string sNull) {
+      InitVariables(sNull);
+      IEnumerable<Collections.Triple<int, int, int>> triples = Triples(Aggregate(counts));
+      m_bst = new Collections.BinarySearchTable<int>(triples);
+
+      // extending vocabularies no longer allowed:
+      m_vocabSrc.Lock();
+      m_vocabTgt.Lock();
+    }
 
     private IEnumerable<Collections.Triple<int, int, int>> Triples(IEnumerable<DryadWordPair> dryadPair) {
       foreach (DryadWordPair dp in dryadPair) {
@@ -258,6 +281,30 @@
       }
     }
 
+    /// <summary>
+    /// Adds up records that name the same source/target pair and returns one fresh record per
+    /// pair, in the order in which each pair first appears, so input without repeats keeps its
+    /// order. Example: (a,x)=2, (b,NULL)=1, (a,x)=3 give (a,x)=5 and (b,NULL)=1. Only iJoint is
+    /// summed; the probabilities of the returned records stay 0.
+    /// </summary>
+    private static List<DryadWordPair> Aggregate(IEnumerable<DryadWordPair> records) {
+      List<DryadWordPair> merged = new List<DryadWordPair>();
+      // DryadWordPair equality and hashing look only at the two words.
+      Dictionary<DryadWordPair, int> index = new Dictionary<DryadWordPair, int>();
+      foreach (DryadWordPair dp in records) {
+        int iMerged;
+        if (index.TryGetValue(dp, out iMerged)) {
+          merged[iMerged].iJoint += dp.iJoint;
+        } else {
+          DryadWordPair copy = new DryadWordPair(dp.source, dp.target);
+          copy.iJoint = dp.iJoint;
+          index[copy] = merged.Count;
+          merged.Add(copy);
+        }
+      }
+      return merged;
+    }
+
     private void InitVariables(string sNull) {
       m_vocabSrc = new Text.Vocab();
       m_vocabTgt = new Text.Vocab();
@@ -316,5 +363,44 @@
       for (int iPair = p.First; iPair < p.Second; iPair++)
         yield return new Pair<string, double>(m_vocabTgt[m_bst.GetItem(iPair).First], m_bst.GetItem(iPair).Second / dDenom);
     }
+
+    /// <summary>
+    /// Returns one record per word pair in the table: iJoint is the joint count, ForwLexProb the
+    /// probability of the target given the source and BackwLexProb that of the source given the
+    /// target, the same values ProbTargetGivenSource and ProbSourceGivenTarget give. Pairs come
+    /// grouped by source id, and within one source in the table's order; sKey is pair.
+    /// </summary>
+    public IEnumerable<DryadWordPair> WordPairs() {
+      for (int iSrc = 0; iSrc < m_liSrc.Count; iSrc++) {
+        // Ids that only appear on the target side have a zero count and no entries.
+        if (m_liSrc[iSrc] <= 0)
+          continue;
+        string sSrc = m_vocabSrc[iSrc];
+        double dSrcCount = SourceCount(iSrc);
+        Pair<int, int> p = m_bst.MatchedRange(iSrc);
+        for (int iPair = p.First; iPair < p.Second; iPair++) {
+          int iTgt = m_bst.GetItem(iPair).First;
+          int count = m_bst.GetItem(iPair).Second;
+          DryadWordPair dp = new DryadWordPair(sSrc, m_vocabTgt[iTgt]);
+          dp.iJoint = count;
+          dp.ForwLexProb = count / dSrcCount;
+          dp.BackwLexProb = count / (double)TargetCount(iTgt);
+          dp.sKey = DryadWordPair.WPSortKey.pair;
+          yield return dp;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The records of WordPairs(), ordered by CompareTo under the given key; ties keep the order
+    /// of WordPairs(). Each record carries the key, so it stays in effect if the records are
+    /// compared again or written out.
+    /// </summary>
+    public IEnumerable<DryadWordPair> WordPairs(DryadWordPair.WPSortKey key) {
+      List<DryadWordPair> pairs = WordPairs().ToList();
+      foreach (DryadWordPair dp in pairs)
+        dp.SetSortingKey(key);
+      return pairs.OrderBy(dp => dp, Comparer<DryadWordPair>.Default);
+    }
   }
 }
